On the Tangram turn, the artist picks three of fifteen shapes on a grid of toggles. Nothing on that panel says how many are already on or which ones. The only cue is each toggle's own state, scattered across three rows. The only way to check before pressing Continue is to scan the whole grid, and the next turn opens the same panel again.

The panel should show a short line below the grid that names the shapes currently chosen, counts them against the three needed, and says how many are still missing. The line should be correct whenever the panel opens and after every change of a toggle.

BuildTangram builds the shape-choice panel from a hint text, a grid of fifteen toggles and a Continue button. Each toggle is created with the callback on => turn.SelectShape(index), so a change only tells the controller which index moved. The panel itself shows no summary. The artist has to read the on/off state of fifteen toggles to know what has been picked, while the hint only says "Pick three shapes to build with". A summary line on the panel fixes that without touching the controller.

The toggles are already collected into the local array toggles, in the same order as ShapePaths. A summary can therefore be worked out entirely in this builder. Walk the array, count the toggles whose isOn is true, and collect their labels with the existing ShapeLabel(i). No new state is needed, because the toggles themselves are the truth. The summary is recomputed from them each time rather than kept as a separate running count that could drift.

I considered gating the Continue button on exactly three choices. However, the controller is handed shapeSelectContinue, and it probably manages that button's state itself. Doing it here too could fight with whatever SetToolboxShapes or SelectShape already enforces. The summary is purely informative and cannot conflict, so I keep the change to that.

The line has to be refreshed in two situations. The first is every toggle change, so the lambda passed to Ui.Toggle becomes a block that calls turn.SelectShape(index) first and then the new ShowChosenShapes(chosen, toggles). Calling the controller first matters. If the controller refuses a fourth shape by switching a toggle back off, that switch fires onValueChanged again and the line is recomputed from the final states. The second situation is opening the panel for a new turn. Between turns the controller may reset the toggles in a way that does not go through their callbacks. For that reason the start action handed to AddTimedParts, which is what the intro's Continue eventually leads to, becomes a lambda that calls turn.ShowSelectShapesPanel() and then refreshes the line. AddTimedParts only stores start on a button, so wrapping it changes nothing else there.

The lambda for the start action and the toggle callbacks both capture toggles and chosen. So I move the declaration of toggles above the AddTimedParts call and declare Text chosen = null beside it. Both are assigned before any user can press anything, so by the time a lambda runs they hold the real objects. The toggles array is filled one slot per loop pass. If Ui.Toggle ever fired its callback while the loop is still running, later slots would be null. The counting loop therefore skips null entries, and nothing breaks during construction. After the loop I call ShowChosenShapes once, so the panel starts with the right text before the first opening as well.

Placement follows the existing layout numbers. The hint sits at y 250 with height 50. The top row of toggles is centred at 150 and is 120 high, so it reaches up to 210. There is only 15 of room between them, too little for a 40-high line. The bottom row is centred at 150 − 2·135 = −120 and reaches down to −180. Continue is centred at −270 and is 80 high, so its top is at −230. A 40-high text centred at −205 spans −225 to −185, which fits in that gap, so the line goes there, 800 wide like the hint.

The text itself comes in three forms, with the target of three named once as a private constant, ShapesToPick, so the message and the number stay together. With nothing on, it reads "No shapes chosen yet". With some but fewer than three, it lists them and adds how many remain. For example, with star and pie on (indices 2 and 3) it reads "Chosen 2 of 3: star, pie (pick 1 more)". At three or more it drops the remainder and lists them. With trapezoid, circle and wave on, it reads "Chosen 3 of 3: trapezoid, circle, wave". Names appear in the toggles' order, not the order of clicking, because the line is rebuilt from the array. Today none of this text exists at all, and the same selections show only as highlighted toggles.

The hint text stays as it is. The class summary and the toggle comment still describe things accurately, except that the comment over the toggle loop should now also mention that each change refreshes the chosen line, so I extend it. The Drawing screen never creates the select-shapes panel, so it is unaffected. The names the controller and other files rely on, including the toggle fields, shapeSelectContinue and the registered BuildTangram, keep their meaning.

A test should build the Tangram screen and check the following. The "Chosen" text under SelectShapes starts as "No shapes chosen yet". Turning on toggles 2 and 3 gives "Chosen 2 of 3: star, pie (pick 1 more)". Turning one of them off is reflected at once. After the toggles are reset without notification, invoking the start button's action shows the reset state again.

@@ -12,6 +12,9 @@
     private const string ICON_STAR = "Sprites/Icons/UI_icons/SOLID_STAR";
     private const float HeaderHalf = TurnScreens.HEADER_H / 2;
 
+    /// <summary>How many shapes the artist picks for a Tangram turn.</summary>
+    private const int ShapesToPick = 3;
+
     /// <summary>
     /// ShapeTurnController's sprite paths in its order: toggle i, prefab i and SelectShape(i) are the
     /// same shape.
@@ -55,21 +58,34 @@
         GameObject canvas = turn.gameObject;
         GameObject task = turn.taskPanel;
 
-        AddTimedParts(turn, "Continue", "Continue", turn.ShowSelectShapesPanel);
-
-        // Choosing three shapes: each change of a toggle reports its index.
+        Toggle[] toggles = new Toggle[ShapePaths.Length];
+        Text chosen = null;
+        // Opening the shape choice refreshes the line of chosen shapes for the new turn.
+        AddTimedParts(turn, "Continue", "Continue", () =>
+        {
+            turn.ShowSelectShapesPanel();
+            ShowChosenShapes(chosen, toggles);
+        });
+
+        // Choosing three shapes: each change of a toggle reports its index and refreshes the line
+        // of chosen shapes under the grid.
         turn.selectShapesPanel = TurnScreens.FullPanel(canvas, "SelectShapes", false);
         Ui.Text(turn.selectShapesPanel, "Hint", "Pick three shapes to build with", 0, 250, 800, 50);
-        Toggle[] toggles = new Toggle[ShapePaths.Length];
+        chosen = Ui.Text(turn.selectShapesPanel, "Chosen", string.Empty, 0, -205, 800, 40);
         for (int i = 0; i < ShapePaths.Length; i++)
         {
             int index = i;
             float x = -320 + (i % 5) * 160;
             float y = 150 - (i / 5) * 135;
-            Toggle toggle = Ui.Toggle(turn.selectShapesPanel, ShapeName(i), ShapeLabel(i), x, y, on => turn.SelectShape(index), null, 120, 120);
+            Toggle toggle = Ui.Toggle(turn.selectShapesPanel, ShapeName(i), ShapeLabel(i), x, y, on =>
+            {
+                turn.SelectShape(index);
+                ShowChosenShapes(chosen, toggles);
+            }, null, 120, 120);
             MenuScreens.BackgroundOf(toggle).sprite = Resources.Load<Sprite>(ShapePaths[i]);
             toggles[i] = toggle;
         }
+        ShowChosenShapes(chosen, toggles);
         turn.shape0 = toggles[0];
         turn.shape1 = toggles[1];
         turn.shape2 = toggles[2];
@@ -187,6 +203,38 @@
         return char.ToUpperInvariant(label[0]) + label.Substring(1);
     }
 
+    /// <summary>
+    /// Shows how many of the shapes to pick are chosen and which ones, in the toggles' order,
+    /// with how many are still missing.
+    /// </summary>
+    private static void ShowChosenShapes(Text label, Toggle[] toggles)
+    {
+        int count = 0;
+        string names = string.Empty;
+        for (int i = 0; i < toggles.Length; i++)
+        {
+            if (toggles[i] == null || !toggles[i].isOn)
+            {
+                continue;
+            }
+            names += (count == 0 ? string.Empty : ", ") + ShapeLabel(i);
+            count++;
+        }
+
+        if (count == 0)
+        {
+            label.text = "No shapes chosen yet";
+        }
+        else if (count < ShapesToPick)
+        {
+            label.text = "Chosen " + count + " of " + ShapesToPick + ": " + names + " (pick " + (ShapesToPick - count) + " more)";
+        }
+        else
+        {
+            label.text = "Chosen " + count + " of " + ShapesToPick + ": " + names;
+        }
+    }
+
     // ---------------------------------------------------------------- shared by both
 
     /// <summary>
